The workflows overview page decides whether to show its "restore inactive workflows" link in one part of the page-building code and lays the link out in another, so anyone changing it has to follow both. Please bring everything about that link together and leave the main page construction reading as a short outline. What visitors see, and when they see it, must stay exactly the same.

CreateChildControls currently mixes two levels of detail. Near the top it runs Workflows_GetWorkflows and reduces the rows to hasInactiveWorkflows, then it sets Title and starts filling MainContent. The flag is not read until the very end of that call, as the Visible value of the outer paragraph around the restore link. The breadcrumb and the WorkflowEditor take a few lines at most, while the link takes a stored procedure call, three nested P controls, a float style and a visibility rule. The least important element on the page dominates the method, and its condition sits apart from the thing it controls.

I want a private method, CreateRestoreLink, that owns both the query and the markup and returns the outer P. MainContent.Add then receives it as its last argument, so the link stays after the editor. I considered extracting only the query, but that would leave the nested paragraphs inline, and they are most of the clutter. Having the helper add to MainContent itself would also work, but then the query would run after the editor had already been added. Returning the control keeps the query ahead of the Add call, because arguments are evaluated first.

I am keeping Visible = hasInactiveWorkflows rather than skipping the control when there is nothing to restore. Leaving it out looks simpler, but it would change the control tree, and returning null would depend on how Add treats null, which I would have to check. The nested paragraphs, the non-breaking space and IsIdRequired = false also stay as they are, since this is about structure and not about markup.

Take an application with one active and one inactive workflow. Today Any finds a row whose Active_Indicator is not YN.Yes, the flag is true and the link shows; with the helper the same rows give the same true. With two active workflows, or with no rows at all, Any gives false both before and after, and the outer paragraph is present but hidden. The restore URL is still built from this.ApplicationId in every case, visible or not. The one shift in order is that Title is assigned, and the breadcrumb and editor objects are constructed, before the query runs rather than after it. None of those take anything from the query result, so the finished page is the same. If the query throws, the exception still leaves CreateChildControls as it does now.

No caller needs to change. Other pages reach this one through BuildUrl, which this work does not touch, and the new method is private. A test worth having would build the page for the three cases above and pin down that the restore paragraph comes last, that it is visible only in the mixed case, and that its link still uses the text "[restore inactive workflows]". The comments about the query and the hidden block should move along with the code they explain, slightly shortened now that the two sit together.

@@ -50,12 +50,6 @@
             if (application == null)
                 throw new ArgumentException("Invalid application ID.");
 
-            // This makes the same query as the restore page but only asks whether any row is not
-            // active, which is all the visibility check below needs.
-            var hasInactiveWorkflows = StoredProcs.Workflows_GetWorkflows(this.ApplicationId, null, YN.Yes)
-                .Execute()
-                .Any(w => w.Active_Indicator != YN.Yes);
-
             Title = application.Application_Name + " Workflows";
 
             MainContent.Add(
@@ -65,23 +59,30 @@
                     { "Workflows", string.Empty }
                 },
                 new Privobex.BuildMaster.Web.WebApplication.Controls.Workflows.WorkflowEditor { ApplicationId = this.ApplicationId },
-                new P(
-                    new P(new ModalHyperLink { Text = "[restore inactive workflows]", NavigateUrl = RestoreApplicationWorkflowsPage.BuildUrl(this.ApplicationId) })
-                    {
-                        // The restore link floats to the right, and the next paragraph holds only
-                        // a non-breaking space.
-                        Style = "float: right;",
-                    },
-                    new P(new System.Web.UI.LiteralControl("&nbsp;"))
-                )
+                this.CreateRestoreLink()
+            );
+        }
+
+        private P CreateRestoreLink()
+        {
+            // Same query as the restore page, but only asks whether any row is not active.
+            var hasInactiveWorkflows = StoredProcs.Workflows_GetWorkflows(this.ApplicationId, null, YN.Yes)
+                .Execute()
+                .Any(w => w.Active_Indicator != YN.Yes);
+
+            return new P(
+                new P(new ModalHyperLink { Text = "[restore inactive workflows]", NavigateUrl = RestoreApplicationWorkflowsPage.BuildUrl(this.ApplicationId) })
                 {
-                    // The whole block is hidden when there are no inactive workflows, so the
-                    // restore link appears only when the restore page would have something to
-                    // list.
-                    Visible = hasInactiveWorkflows,
-                    IsIdRequired = false
-                }
-            );
+                    // Floats beside the next paragraph, which holds only a non-breaking space.
+                    Style = "float: right;",
+                },
+                new P(new System.Web.UI.LiteralControl("&nbsp;"))
+            )
+            {
+                // The whole block is hidden when the restore page would have nothing to list.
+                Visible = hasInactiveWorkflows,
+                IsIdRequired = false
+            };
         }
     }
 }
